When a markup note's /Popup entry is missing or does not match any annotation on its page, its popup window ends up without a popup annotation and nothing records why. Leave a diagnostic warning that identifies the note and the cause, without exposing its text, and keep behaviour otherwise unchanged.

The Annotation setter reads the note's /Popup entry with an `as PDFCosObject` cast and walks the page's annotations until one has the same COS object. A match sets popupAnnotation and returns. If the loop runs out, the setter simply finishes. Two different faults end in that same silence: the entry is absent or of another type, so obj2 is null, or the entry is a COS object that no annotation on the page owns. The page view tests ParentAnnotation for null after assigning Annotation, so the user probably just sees no popup, with nothing to say which fault is behind it.

The point just after the loop is the right place to report, because only an unsuccessful search reaches it and obj2 is still at hand to tell the two cases apart. Warning in the page view instead would come too late, since a null ParentAnnotation no longer carries the reason. I don't want to throw either, because callers already cope with a null. A Trace warning suits this, as it changes no result and needs no new dependency. The message gives the note's type and its index among the page annotations, and leaves out subject, author and contents, which can be private.

Take a page with five annotations where the note sits at index 2 and has no /Popup. Today the loop makes five comparisons, presumably all failing, and nothing is written. With the warning, the trace says index 2 of 5 and that /Popup is missing or is not a COS object. If the same note holds a /Popup object that belongs to none of the five, the text says instead that /Popup matches no annotation on the page.

If the note itself is not in the collection, the index equals the count, so 5 of 5 is a useful sign in its own right and the helper's comment should say so. The setter still leaves popupAnnotation as it was on failure, and I keep that. A test with a trace listener should pin down one warning for each of the two causes, none when a match is found, and none when Annotation is set to null.

@@ -496,7 +496,8 @@
                 {
                     (this.pnlEditors.Controls[0] as AnnotationRepliesView).Note = this.annotation;
                     // The /Popup entry is compared with == against each page annotation's COS
-                    // object, and the first match becomes popupAnnotation.
+                    // object, and the first match becomes popupAnnotation. When nothing matches,
+                    // the reason is traced.
                     PDFCosObject obj2 = this.annotation.InternalDictionary["/Popup"] as PDFCosObject;
                     int index = 0;
                     while (index < this.annotation.Page.Annotations.Count)
@@ -508,6 +509,7 @@
                         }
                         index++;
                     }
+                    this.TraceMissingPopup(obj2);
                 }
                 else
                 {
@@ -534,6 +536,22 @@
             {
                 this.zoom = value;
             }
+        }
+
+        /// <summary>
+        /// Warns that no page annotation belongs to the note's /Popup entry. The note's own texts
+        /// are left out. An index equal to the count means the note is not on its page's list.
+        /// </summary>
+        private void TraceMissingPopup(PDFCosObject popupEntry)
+        {
+            int count = this.annotation.Page.Annotations.Count;
+            int index = 0;
+            while ((index < count) && (this.annotation.Page.Annotations[index] != this.annotation))
+            {
+                index++;
+            }
+            string reason = (popupEntry == null) ? "/Popup is missing or is not a COS object" : "/Popup matches no annotation on the page";
+            System.Diagnostics.Trace.TraceWarning("The {0} at index {1} of {2} page annotations has no popup annotation: {3}.", this.annotation.GetType().Name, index, count, reason);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
